The configurable "New" page layout only fills firmware, IOC firmware, serial number and production date. Older layouts also capture the ordering number and the running protocol. For New-layout pages those two columns are never filled, even when the page shows them.

The New layout should be able to pick up both values, using labels supplied through the same tags dictionary as the other fields. Each field should be opt-in. Callers whose dictionaries do not name these labels must get exactly the same result as today, with no new exception and no new column requirement.

ProceedHtmlNew walks the token array once. For each token it checks three labels, taken from the tags dictionary under VersionTag, SerialIdTag and ProductionDateTag. Each label is read with the Dictionary indexer, so all three keys must be present, and an empty value switches that field off. When a token contains a label at a position greater than zero, the value is cut out of the token, and the last match wins. Serial No. and Production Date use the plain last-cell cut: the text between the token's last "<td>" and its last "</td>".

ProceedHtmlV1 and ProceedHtmlV2 also fill Order No. from an "Ordering Number" row and Running Protocol from a "Name" or "Fieldbus" row. The New layout has no equivalent. A device page in that format that shows an ordering number or a fieldbus protocol leaves those columns untouched. That is a plain gap in the one method meant to be configurable.

I could follow V2 and hard-code "<td>Ordering Number" and "<td>Fieldbus" into the New method. That goes against the point of the New layout, whose labels come from configuration because its pages differ. So the two new labels come from the tags dictionary as well, under OrderNumberTag and ProtocolTag. Users who build that dictionary must use those key names, so the task names nothing beyond what they have to type.

The important constraint is compatibility. The existing caller passes a dictionary (rowhttp) that very probably has only the three current keys. If I read the new keys with the indexer the way the old ones are read, every existing call would throw KeyNotFoundException on the first token. So the new keys are read through TryGetValue in a small private helper, GetOptionalTag. It returns an empty string when the key is missing or its value is null, and an empty string already means "field off" in this method. I read both labels once, before the loop, rather than looking them up for every token.

Because the fields are opt-in, no new column is written unless the caller supplies a label. A caller whose DataTable lacks "Order No." or "Running Protocol" keeps working as long as it does not add those keys. That matters because the row's columns must already exist and writing an unknown column name throws. I leave the three required keys on the indexer. Switching them to the helper would quietly turn today's exception into silence, which the task does not ask for.

The extraction itself copies the serial-number cut exactly: start is the last "<td>" plus 4, and count runs to the last "</td>". I keep the "> 0" test as well, so a label at the very start of a token is not matched, the same as every other field. Take the token "<tr><td>Ordering Number</td><td>6ES7 123</td></tr>" with OrderNumberTag set to "Ordering Number". The label sits at index 8, which passes the test. The last "<td>" is at 28, so start is 32. The last "</td>" is at 40, so count is 8 and Order No. becomes "6ES7 123". Today the same token leaves Order No. as it was.

A second example: "<tr><td>Fieldbus</td><td>PROFINET IO</td></tr>" with ProtocolTag "Fieldbus" sets Running Protocol to "PROFINET IO". With no ProtocolTag key, nothing is written at all.

Edge cases follow from reusing the existing pattern. A single token that contains several labels sets several columns, and later matching tokens overwrite earlier ones. A token that contains the label but no trailing cell would store the label text itself, just as the serial and date branches already do. I do not change that, since those branches behave the same way. One thing to note in the comment: a short label can also match a longer one that begins with the same text, just as "<td>Name" does in V1.

Several comments become incomplete and must change. The file header describes the New layout as matching labels from a tags dictionary, and it should now say that two of those labels are optional. The comment above the version branch says the dictionary must contain three keys. It stays true but should mention that the new keys may be absent. The tags parameter description currently says only "The list of tags dictionary", and it should list the required and optional keys and say which column each fills.

Tests should pin down several things. First, a dictionary with only the three current keys produces the same row as before and raises no exception. Second, supplying OrderNumberTag and ProtocolTag fills Order No. and Running Protocol with the last-cell text. Third, an empty string or a null value under either new key leaves the column untouched. Finally, a label found at index 0 of a token is still ignored, to match the other fields.

@@ -2,7 +2,8 @@
  * Parses device information pages that arrive already split into HTML tokens, and writes field
  * values into a caller-supplied DataRow whose named columns must already exist. Each of the three
  * entry points handles one page layout: V1 and V2 match fixed label text, while the New layout
- * matches label text taken from a tags dictionary. Each scans the tokens once, cuts a value out of
+ * matches label text taken from a tags dictionary, in which the labels for Order No. and Running
+ * Protocol are optional. Each scans the tokens once, cuts a value out of
  * each labelled token, and lets later matches overwrite earlier ones. V1 and V2 also store, under
  * SystemPage, the tokens from the "<body>" token onward joined together, using their own helper.
  */
@@ -223,16 +224,23 @@
         /// </summary>
         /// <param name="htmlNodes">An array of HTML markup tokens</param>
         /// <param name="row">The data row which pass by reference and filled with the parsed data</param>
-        /// <param name="tags">The list of tags dictionary</param>
+        /// <param name="tags">The list of tags dictionary. VersionTag, SerialIdTag and
+        /// ProductionDateTag are required; OrderNumberTag (fills Order No.) and ProtocolTag (fills
+        /// Running Protocol) are optional, and a missing or empty one leaves its column untouched.</param>
         public static void ProceedHtmlNew(string[] htmlNodes,
            ref DataRow row, Dictionary<string, string> tags)
         {
+            // Optional labels: a missing key or an empty value turns the field off, so
+            // dictionaries built without these labels keep working unchanged.
+            string orderTag = GetOptionalTag(tags, "OrderNumberTag");
+            string protocolTag = GetOptionalTag(tags, "ProtocolTag");
+
             for (int j = 0; j < htmlNodes.Length; j++)
             {
                 #region FwNo and IOC FW
                 // tags must contain the keys VersionTag, SerialIdTag and ProductionDateTag,
                 // because the Dictionary indexer throws KeyNotFoundException for a missing key; an
-                // empty value turns that field off.
+                // empty value turns that field off. OrderNumberTag and ProtocolTag may be absent.
                 if (!string.IsNullOrEmpty(tags["VersionTag"])
                     && htmlNodes[j].IndexOf(tags["VersionTag"]) > 0)
                 {
@@ -319,7 +327,47 @@
                     row["Production Date"] = token.Substring(start, count);
                 }
                 #endregion
+
+                #region Order No.
+                // Optional: the ordering number uses the same last-cell cut, keyed by the
+                // OrderNumberTag label when one is configured.
+                if (!string.IsNullOrEmpty(orderTag)
+                    && htmlNodes[j].IndexOf(orderTag) > 0)
+                {
+                    string token = htmlNodes[j];
+                    int start = token.LastIndexOf("<td>") + 4;
+                    int count = token.LastIndexOf("</td>") - start;
+
+                    row["Order No."] = token.Substring(start, count);
+                }
+                #endregion
+
+                #region Running Protocol
+                // Optional: the running protocol uses the same last-cell cut, keyed by the
+                // ProtocolTag label (for example a "Fieldbus" row) when one is configured.
+                if (!string.IsNullOrEmpty(protocolTag)
+                    && htmlNodes[j].IndexOf(protocolTag) > 0)
+                {
+                    string token = htmlNodes[j];
+                    int start = token.LastIndexOf("<td>") + 4;
+                    int count = token.LastIndexOf("</td>") - start;
+
+                    row["Running Protocol"] = token.Substring(start, count);
+                }
+                #endregion
             }
+        }
+
+        /// <summary>
+        /// Returns the label stored under key, or an empty string when the key is missing or its
+        /// value is null, so that an absent optional label simply turns its field off.
+        /// </summary>
+        private static string GetOptionalTag(Dictionary<string, string> tags, string key)
+        {
+            string value;
+            if (tags.TryGetValue(key, out value) && value != null)
+                return value;
+            return string.Empty;
         }
     }
 }
